The weak-tile effect is hard to follow and easy to break. Update mixes the crumble-marker schedule with the expiry handling. The shake is started in one method and stopped in another, each with its own tween and position calls. The respawn timer is created the same way in three separate places. The crumble schedule is reset in two places, and the four-marker cap is written out twice. Please untangle this into clearly named steps so that a change to any one rule only has to be made once. Gameplay must stay exactly as it is today.

The effect runs in two phases that share one CountdownTimer. In the weakening phase the tile shakes, drops crumble markers and is destroyed when the timer runs out. In the respawn phase, entered when `spawn` is set, the same timer counts down to a refill. The `spawnMode` flag tells Update which phase an elapsed timer ends. All of this works, but the pieces are spread out in a way that makes each rule appear more than once.

The clearest case is the respawn wait. `timer = new CountdownTimer(spawnDuration, false);` appears three times. Start uses it when the tile is already empty. Execute uses it when a new trigger arrives during the wait. DestroyTile uses it once the tile is destroyed and free. Each copy means the same thing: start or restart the wait before a refill. If that wait ever gains a condition or a different timer setting, all three would have to change together. I want one small method for this, StartSpawnWait, called from all three sites. The surrounding decisions stay where they are: Start still sets `executed` and `spawnMode`, and DestroyTile still skips the timer when the tile is occupied.

The crumble schedule has the same problem. Awake sets `crumbleCount = 0; interval = 0f;`, and Restore sets `interval = 0f; crumbleCount = 0;` in the other order. Both mean "no markers yet, next check at zero". One ResetCrumbles method states that once. Restore's own comment already says it resets both phases and the crumble schedule, so it stays accurate after Restore calls the method.

The cap of four is duplicated in a less obvious way. Update checks `crumbleCount < 4`, and Start sets `crumbleCount = 4` specifically so that check fails. The comment in Start has to explain that a count of 4 suppresses markers, because the link between the two numbers is otherwise invisible. A private constant, MaxCrumbles, ties them together. Start then sets the count to MaxCrumbles, and the comment can say that the cap is already reached rather than repeating the number. The constant is private, so nothing outside the class can depend on it.

Update itself holds the whole crumble check inline, followed by the expiry handling. Moving the check into its own method, UpdateCrumbles, lets Update read as three steps: advance the timer, update the crumbles, handle expiry. The comment about the check schedule moves onto the method as a summary. I keep the condition in its positive form, `crumbleCount < MaxCrumbles && timer.TimeElapsed() >= interval * timer.GetDuration()`, rather than inverting it into an early return. That keeps the floating-point comparison exactly as written. The coin flip with `UnityEngine.Random.Range(0, 2)`, the forced marker from `interval >= 0.6f` while `crumbleCount < 2`, and the `interval += 0.2f` step all stay unchanged.

The shake is split between two places. Execute kills any tween on `source._transform` and then starts `HOTween.Shake` for `timer.GetDuration() + 3f`. Update, when the weakening timer expires, kills the tween again and puts the transform back at `startPos` before calling DestroyTile. The comment in Execute refers to Update's reset, and Update relies on Execute's overlong shake, so the two halves only make sense read together. StartShake and StopShake, placed next to each other, make that pairing explicit. StartShake keeps the initial Kill, because a previous tween must not stack with the new shake. StopShake keeps the Kill-then-reset order, so the position is not overwritten by a tween that is still running.

I did consider folding StopShake into DestroyTile, since the shake is stopped right before every destruction. But DestroyTile is only called from Update's expiry branch. Changing its contract would also mix tile damage with presentation, and that seems worse than two clearly named calls in a row. I also considered a single method that enters the respawn phase, setting `spawnMode` and starting the timer. The three call sites differ in exactly that respect, though. Execute does not touch `spawnMode`. DestroyTile sets `spawnMode` even when the tile is occupied but deliberately does not start a timer, so the old, elapsed timer makes Update retry Restore every frame. A combined helper would need a flag to express that, which is more confusing than what it replaces.

Execute also picks the duration with an if/else whose two branches differ only in the timer length. The choice becomes one local: `duration / 2` when `sourceDirection` is `TileDirection.TILE_SOUTH`, otherwise `duration`. It is followed by a single timer construction and the StartShake call. I keep the worked example in the comment, because it documents the halving.

Here is one concrete case. Take `duration` of 2 and a trigger from the south. Today the first branch builds a 1 s timer and the shake runs 4 s. With the new lines, `weakDuration` is 1, the timer is 1 s, and StartShake reads `timer.GetDuration()` as 1, so the shake is again 4 s. From any other direction the timer is 2 s and the shake 5 s in both versions. The crumble checks fall at elapsed times of at least 0, 0.2, 0.4 and so on of the timer's duration, in both versions, because the comparison and the step are unchanged.

A second case is a tile that is already empty when the effect starts and has `spawn` set. Today Start sets `executed` and `spawnMode`, sets `crumbleCount` to 4, and starts a `spawnDuration` timer. Update then skips the crumble block because `4 < 4` is false. With the new lines, Start sets `crumbleCount` to MaxCrumbles, which is 4, and calls StartSpawnWait. UpdateCrumbles sees that `crumbleCount < MaxCrumbles` is false and does nothing. When the timer elapses, Restore runs as before. On success it calls ResetCrumbles, so the next weakening has the full schedule again.

There are some edge cases to keep straight. If DestroyTile runs while the tile is occupied, `spawnMode` still becomes true and no StartSpawnWait happens. That matches today, and the existing comment there stays correct. If Execute is called during the respawn wait on an empty tile, it restarts the wait through StartSpawnWait and returns early, exactly as the inline construction did. The interval keeps growing across the phase change after destruction, because neither DestroyTile nor StartSpawnWait resets it. That is the current behaviour and I leave it alone. Awake now calls ResetCrumbles. That sets the same two fields to the same values, and `type` is still assigned first.

Nothing public moves. `duration`, `spawn`, `spawnDuration` and `spriteId` keep their names and types. The save code probably reads exactly those fields, along with the cast of `tile.Effect` to WeakEffect, so it keeps working. The test that asserts the tile effect's type is unaffected. The new members are all private, and so is the constant, so no other class can come to rely on them.

A test should pin down that the weakening timer is half of `duration` from the south and the full `duration` otherwise. It should check that an empty tile with `spawn` set drops no crumble markers during its first wait. It should check that a refilled tile gets a fresh crumble count of zero. It should also check that, after the weakening timer expires, the transform is back at its starting position before the tile is damaged. The random coin flip makes marker counts nondeterministic, so a test of the schedule should assert only the bounds: at most MaxCrumbles markers, and at least two when the timer runs long enough to pass 0.8 of its duration.

@@ -29,13 +29,17 @@
 
 	private float interval;
 	private int crumbleCount;
+
+	/// <summary>
+	/// Crumble markers stop once this many have played; a count already at the cap suppresses them.
+	/// </summary>
+	private const int MaxCrumbles = 4;
 	
 	// Use this for initialization
 	void Awake ()
 	{
 		type = TileEffectType.WEAK;
-		crumbleCount = 0;
-		interval = 0f;
+		ResetCrumbles();
 	}
 	
 	void Start()
@@ -54,10 +58,10 @@
             {
                 executed = true;
                 spawnMode = true;
-                // A tile that is already empty goes straight to the respawn wait, and a count of 4
-                // suppresses crumble markers.
-                crumbleCount = 4;
-                timer = new CountdownTimer(spawnDuration, false);
+                // A tile that is already empty goes straight to the respawn wait, and a count
+                // already at the cap suppresses crumble markers.
+                crumbleCount = MaxCrumbles;
+                StartSpawnWait();
             }
             else
             {
@@ -71,20 +75,7 @@
 		if (executed)
 		{
 			timer.Update();
-
-            // Same check schedule as FallEffect's rumbles: every 0.2 of the duration, on a coin
-            // flip, forced from 0.6 while fewer than two have played, and at most four in all.
-            if (crumbleCount < 4 && timer.TimeElapsed() >= interval * timer.GetDuration())
-            {
-                int flag = UnityEngine.Random.Range(0, 2);
-                
-                if (flag > 0 || (interval >= 0.6f && crumbleCount < 2))
-                {
-                    Crumble();
-                }
-
-                interval += 0.2f;
-            }
+			UpdateCrumbles();
 
 			// Once elapsed, the timer stays elapsed, so if Restore declines because the tile is
 			// occupied, it is retried every frame.
@@ -96,14 +87,53 @@
 				}
 				else
 				{
-					HOTween.Kill(source._transform);
-					source._transform.position = startPos;
+					StopShake();
                 	DestroyTile();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Same check schedule as FallEffect's rumbles: every 0.2 of the duration, on a coin flip,
+	/// forced from 0.6 while fewer than two have played, and at most MaxCrumbles in all.
+	/// </summary>
+	private void UpdateCrumbles()
+	{
+		if (crumbleCount < MaxCrumbles && timer.TimeElapsed() >= interval * timer.GetDuration())
+		{
+			int flag = UnityEngine.Random.Range(0, 2);
+
+			if (flag > 0 || (interval >= 0.6f && crumbleCount < 2))
+			{
+				Crumble();
+			}
+
+			interval += 0.2f;
+		}
+	}
+
+	/// <summary>
+	/// Shakes the tile for 3 s longer than the timer, replacing any tween already on it. Update
+	/// stops the shake through StopShake when the timer runs out.
+	/// </summary>
+	private void StartShake()
+	{
+		HOTween.Kill(source._transform);
+		HOTween.Shake(source._transform, timer.GetDuration() + 3f,
+			new TweenParms().Prop("position", new Vector3(0.05f, 0.05f, 0f), true).Ease(EaseType.Linear),
+			0.2f, 0.06f);
+	}
+
+	/// <summary>
+	/// Kills the shake and puts the tile back at the position remembered in Start.
+	/// </summary>
+	private void StopShake()
+	{
+		HOTween.Kill(source._transform);
+		source._transform.position = startPos;
+	}
+
 	#region implemented abstract members of TileEffect
 
 	public override void Execute ()
@@ -111,7 +141,7 @@
 		// While waiting to respawn, a new trigger restarts the spawn wait from zero.
 		if (spawnMode && source.TilePower == 0)
 		{
-			timer = new CountdownTimer(spawnDuration, false);
+			StartSpawnWait();
 			
 			return;
 			
@@ -125,23 +155,12 @@
             if (top != null)
             {
                 executed = true;
-                if (sourceDirection == TileDirection.TILE_SOUTH)
-                {
-                    // Example: a duration of 2 s becomes 1 s.
-                    timer = new CountdownTimer(duration / 2, false);
-                }
-                else
-                {
-                    timer = new CountdownTimer(duration, false);
-                }
-            	
-				HOTween.Kill(source._transform);
-
-				// The shake runs 3 s longer than the timer; Update kills it and resets the
-				// position when the timer runs out.
-				HOTween.Shake(source._transform, timer.GetDuration() + 3f,
-                    new TweenParms().Prop("position", new Vector3(0.05f, 0.05f, 0f), true).Ease(EaseType.Linear),
-                    0.2f, 0.06f);
+                // From the south the tile gives way in half the time. Example: a duration of 2 s
+                // becomes 1 s.
+                float weakDuration = sourceDirection == TileDirection.TILE_SOUTH ? duration / 2 : duration;
+                timer = new CountdownTimer(weakDuration, false);
+
+				StartShake();
             }
 		}
 		
@@ -169,7 +188,7 @@
 			{
 				// When the tile is occupied, no new timer starts; the old, elapsed one makes
 				// Update call Restore every frame until the tile is free.
-				timer = new CountdownTimer(spawnDuration, false);
+				StartSpawnWait();
 			}
 		}
 		else
@@ -227,8 +246,24 @@
 			// Resets both phases and the crumble schedule so the refilled tile can weaken again.
 			spawnMode = false;
 			executed = false;
-            interval = 0f;
-            crumbleCount = 0;
-		}
+            ResetCrumbles();
+		}
+	}
+
+	/// <summary>
+	/// Starts, or restarts from zero, the wait before an empty tile is refilled.
+	/// </summary>
+	private void StartSpawnWait()
+	{
+		timer = new CountdownTimer(spawnDuration, false);
+	}
+
+	/// <summary>
+	/// Puts the crumble schedule back to its start: no markers played, next check at 0.
+	/// </summary>
+	private void ResetCrumbles()
+	{
+		interval = 0f;
+		crumbleCount = 0;
 	}
 }
